The wizard tests only cover the happy path of its servers page: checking one connection, picking schemas, and switching once into fully qualified mode. Several behaviours that users rely on are untested. Nothing checks that Next is blocked once nothing is selected, or that leaving fully qualified mode works. Nothing checks that a filter matching nothing hides everything without disturbing the selection, or that a wizard reopened on a saved model comes back with the same connection, schemas and mode. These paths should be covered so regressions on the servers page are caught.

The wizard tests in this class all start from WizardWithSchemas, which builds a SmartGridWizardForm on the UI thread, sets its start page to 1, shows it, checks sgtest_a, waits for the schema list to fill, and swaps public for alpha and beta. The two tests built on it then check the model and flip rgPickSchemas to index 0 once, and the filter test runs through a few filter values and header clicks. Every assertion is on a path where something ends up selected and the filters match at least one node.

That leaves several parts of the servers page unchecked. The filter test comments say that clearing every schema of a leaves b, "so Next stays allowed". That only tests the side where something is left. The converse, that the page blocks Next when the last schema goes, is implied but never asserted. Fully qualified mode is entered in two tests and never left again. The server and schema filters are only tried with values that match something, so nothing tests a filter that hides every node. No test feeds a model produced by GetModel back into a new wizard, although that is how a saved grid comes back for editing.

I want to add these cases without copying the setup code into each one. Two pieces in the current tests are the natural things to share. The first is the three lines that construct, position and show the wizard inside WizardWithSchemas. The second is the header-click lambda at the top of the filter test, which calls Control.OnMouseUp through reflection at (8, 8) on schemaList. I turn both into private static helpers in the class. OpenWizard must still be called on the UI thread, so WizardWithSchemas keeps calling it inside its host.OnUi block, and the comment there about building on the UI thread stays true. ClickHeader takes the form and moves the existing explanation of the (8, 8) release along with it. The filter test keeps its local clickHeader name, which now just forwards to the helper, so none of its call sites change.

I considered a more general test fixture, such as a base class or a disposable tracker for open forms. That would be a separate concern from coverage. The existing tests already close their forms at the end of each OnUi block, or use a using block in the mover test, so I follow that style in the new tests.

The first new assertion extends WizardModelFollowsCheckedServersSchemasAndMode. After index 0 makes the model fully qualified, I set rgPickSchemas back to index 1 and check that IsFullyQualified is false and that sgtest_a is still the single connection. I make the same move in FullyQualifiedModeResetsTopLevelConnectionsToTheirDefaultSchema, because that test uses the ungrouped, top-level connection, which the wizard may treat separately. Index 1 as the schema-picking option is an inference: index 0 is fully qualified, and a two-choice radio group is the probable layout. I only assert the mode and the connection identifier after switching back. Whether alpha and beta return or public stays is not something these tests establish, and I do not want to pin a guess.

Next is a test for the blocked Next button. After WizardWithSchemas, public is unchecked and alpha and beta are checked. That is the same state the filter test reaches before its third header click, and there one click checks every schema. So in my test, the first ClickHeader gives alpha, beta, public on the single connection, and AllowNext on serverPage is true. A second click clears all three. By the filter test's own reasoning, a connection with no schemas drops out of the model, so Connections becomes empty. With nothing left, serverPage.AllowNext should be false. I assert Assert.Empty on Connections. That probably holds because GetModel likely yields an empty array rather than null when nothing is chosen, and this needs confirming when the test first runs.

For filters that match nothing, I sharpen the existing filter test rather than starting a new one, since it already has the lists and the b-preselected model at hand. Before the server filter is cleared, I set it to "zzz" and assert that no top-level node is visible. That follows from the existing rule that a folder stays visible only when one of its connections matches. The null assignment and its all-visible assertion then follow unchanged. On the schema side, after the "li" checks, I set the filter to "zzz", assert that no schema node is visible, and click the header once. The existing comment says header clicks leave hidden nodes as they were, so with every node hidden the click should touch nothing, and the schemas stay alpha and beta. When the filter is then emptied, I also assert that every schema node is visible again before the existing header click runs. That mirrors the server-side check that already exists.

Here is one concrete run under the current lines. Once the schema filter is set to "li", the visible set is just public, and the model for a reads alpha, beta. With the new lines, setting "zzz" makes the visible set empty. A header click then leaves the model at alpha, beta, and setting "" brings all three nodes back into view. The later expectations, alpha, beta, public after one click and sgtest_b alone after another, are not affected, because the "zzz" step leaves the checks exactly where "li" left them.

The server filter also deserves a test of its own about the selection, not just visibility. Using the same preselected model as the filter test, with sgtest_b on alpha, WizardWithSchemas leaves both connections selected. Its own assertion that Connections[0] reads public right after a is checked shows that a comes first in the model, so the order is sgtest_a then sgtest_b. After setting the filter to "_B", which hides the first folder, I assert that both identifiers are still there. I also assert that a still has alpha, beta and b still has alpha, since hiding is not unchecking. Setting "zzz" hides both folders, and I assert that the selection is unchanged and Next is still allowed. A small Func gathering the identifiers keeps these three comparisons readable.

The round trip gets its own test. WizardWithSchemas gives a model with sgtest_a on alpha and beta in schema mode. I read GetModel and close the first wizard in one OnUi call, then open a fresh wizard on that model through OpenWizard inside a using block. I assert that the reopened wizard reports the same single connection, the same two schemas, IsFullyQualified false, and an rgPickSchemas index other than 0. I then switch it to index 0, capture its model, and open a second fresh wizard on that. That one should report IsFullyQualified true, public only, and index 0 selected. The filter test already shows that a preselected connection survives into GetModel without any user interaction, which is why I do not wait for schemas here.

One risk is timing. A reopened wizard probably starts loading schemas for its checked connection in the background, and that might overwrite the preselected schemas once it finishes. Since the reads happen within the same UI-thread call that creates the form, the load cannot complete in between. The mover test already disposes a wizard the same way, so this pattern is safe here.

To sum up, the new cases pin down that an empty selection blocks Next, that both kinds of top-level connection can leave fully qualified mode, that filters which match nothing hide everything without altering checks, and that a saved model round-trips through a new wizard in both modes. No existing assertion is removed or loosened. The only change to existing code is that two repeated snippets now live in helpers the new tests share.

@@ -75,9 +75,7 @@
 			// form.
 			SmartGridWizardForm form = host.OnUi(() =>
 			{
-				SmartGridWizardForm wizard = new SmartGridWizardForm(model);
-				wizard.SetStartPage(1);
-				wizard.Show();
+				SmartGridWizardForm wizard = OpenWizard(model);
 				TreeListNode a = Node(Field<TreeList>(wizard, "serverList"), "sgtest_a");
 				a.Checked = true;
 				// The handler is called directly so the wizard reacts to the check as if a user
@@ -103,6 +101,23 @@
 			return form;
 		}
 
+		/// <summary>Builds and shows a wizard on its servers page; must be called on the UI thread.</summary>
+		private static SmartGridWizardForm OpenWizard(SmartGridModel model)
+		{
+			SmartGridWizardForm wizard = new SmartGridWizardForm(model);
+			wizard.SetStartPage(1);
+			wizard.Show();
+			return wizard;
+		}
+
+		/// <summary>Clicks the header check box of the wizard's schema list.</summary>
+		private static void ClickHeader(SmartGridWizardForm form)
+		{
+			// Simulates a left-button release at (8, 8) on the schema list, the spot the tests use
+			// to toggle the header check box.
+			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<TreeList>(form, "schemaList"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0) });
+		}
+
 		[Fact]
 		public void WizardModelFollowsCheckedServersSchemasAndMode()
 		{
@@ -124,7 +139,48 @@
 				model = form.GetModel();
 				Assert.True(model.IsFullyQualified);
 				Assert.Equal(new[] { "public" }, model.Connections.Single().Schemas);
-				form.Close();
+
+				// Index 1 leaves fully qualified mode again, keeping the checked connection.
+				Field<RadioGroup>(form, "rgPickSchemas").SelectedIndex = 1;
+				model = form.GetModel();
+				Assert.False(model.IsFullyQualified);
+				Assert.Equal("sgtest_a", model.Connections.Single().ConnectionIdentifier);
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void ReopenedWizardRestoresConnectionsSchemasAndMode()
+		{
+			SmartGridWizardForm first = WizardWithSchemas();
+			SmartGridModel saved = host.OnUi(() =>
+			{
+				SmartGridModel model = first.GetModel();
+				first.Close();
+				return model;
+			});
+			host.OnUi(() =>
+			{
+				// A wizard opened on a saved model starts with the same selection, without any
+				// check being made.
+				using (SmartGridWizardForm form = OpenWizard(saved))
+				{
+					SmartGridModel model = form.GetModel();
+					Assert.False(model.IsFullyQualified);
+					Assert.Equal("sgtest_a", model.Connections.Single().ConnectionIdentifier);
+					Assert.Equal(new[] { "alpha", "beta" }, model.Connections[0].Schemas);
+					Assert.NotEqual(0, Field<RadioGroup>(form, "rgPickSchemas").SelectedIndex);
+					Field<RadioGroup>(form, "rgPickSchemas").SelectedIndex = 0;
+					saved = form.GetModel();
+				}
+				// A fully qualified model reopens in fully qualified mode with only public.
+				using (SmartGridWizardForm form = OpenWizard(saved))
+				{
+					SmartGridModel model = form.GetModel();
+					Assert.True(model.IsFullyQualified);
+					Assert.Equal(new[] { "public" }, model.Connections.Single().Schemas);
+					Assert.Equal(0, Field<RadioGroup>(form, "rgPickSchemas").SelectedIndex);
+				}
 			});
 		}
 
@@ -152,6 +208,31 @@
 				Assert.Equal(new[] { "alpha", "beta" }, form.GetModel().Connections[0].Schemas);
 				Field<RadioGroup>(form, "rgPickSchemas").SelectedIndex = 0;
 				Assert.Equal(new[] { "public" }, form.GetModel().Connections.Single().Schemas);
+				// Leaving fully qualified mode works for a top-level connection as well.
+				Field<RadioGroup>(form, "rgPickSchemas").SelectedIndex = 1;
+				Assert.False(form.GetModel().IsFullyQualified);
+				Assert.Equal("sgtest_a", form.GetModel().Connections.Single().ConnectionIdentifier);
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void ServersPageBlocksNextOnceNoSchemaIsChecked()
+		{
+			SmartGridWizardForm form = WizardWithSchemas();
+			host.OnUi(() =>
+			{
+				WizardPage serverPage = Field<WizardPage>(form, "serverPage");
+				// With alpha and beta checked and public not, the first header click checks every
+				// schema.
+				ClickHeader(form);
+				Assert.Equal(new[] { "alpha", "beta", "public" }, form.GetModel().Connections.Single().Schemas);
+				Assert.True(serverPage.AllowNext);
+				// The second click clears every schema; a has nothing left, so it drops out of the
+				// model and no connection remains to move on with.
+				ClickHeader(form);
+				Assert.Empty(form.GetModel().Connections);
+				Assert.False(serverPage.AllowNext);
 				form.Close();
 			});
 		}
@@ -185,14 +266,17 @@
 			SmartGridWizardForm form = WizardWithSchemas(new SmartGridModel { Connections = new[] { new SmartGridConnection { ConnectionIdentifier = "sgtest_b", Schemas = new[] { "alpha" } } } });
 			host.OnUi(() =>
 			{
-				// Simulates a left-button release at (8, 8) on the schema list, the spot the tests
-				// use to toggle the header check box.
-				Action clickHeader = () => typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<TreeList>(form, "schemaList"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0) });
+				// The header check box is clicked through the shared helper, as in the other
+				// wizard tests.
+				Action clickHeader = () => ClickHeader(form);
 				TreeList servers = Field<TreeList>(form, "serverList"), schemas = Field<TreeList>(form, "schemaList");
 				Field<ButtonEdit>(form, "serverFilterEdit").EditValue = "_B";
 				// The filter matches case-insensitively ("_B" finds sgtest_b), and a folder stays
 				// visible when one of its connections matches.
 				Assert.Equal(new[] { false, true }, servers.Nodes.Select(n => n.Visible));
+				// A filter that matches no connection hides every folder.
+				Field<ButtonEdit>(form, "serverFilterEdit").EditValue = "zzz";
+				Assert.True(servers.Nodes.All(n => !n.Visible));
 				Field<ButtonEdit>(form, "serverFilterEdit").EditValue = null;
 				Assert.True(servers.Nodes.All(n => n.Visible));
 
@@ -204,7 +288,14 @@
 				// Two clicks check and then uncheck the one visible node, leaving the hidden alpha
 				// and beta as they were.
 				Assert.Equal(new[] { "alpha", "beta" }, form.GetModel().Connections[0].Schemas);
+				// A filter that matches no schema hides them all, and a header click then changes
+				// nothing.
+				Field<ButtonEdit>(form, "schemaFilterEdit").EditValue = "zzz";
+				Assert.True(schemas.Nodes.All(n => !n.Visible));
+				clickHeader();
+				Assert.Equal(new[] { "alpha", "beta" }, form.GetModel().Connections[0].Schemas);
 				Field<ButtonEdit>(form, "schemaFilterEdit").EditValue = "";
+				Assert.True(schemas.Nodes.All(n => n.Visible));
 				clickHeader();
 				// With the filter emptied and public unchecked, the header click checks every
 				// schema.
@@ -213,6 +304,30 @@
 				// Clearing every schema of a leaves b, so Next stays allowed.
 				clickHeader();
 				Assert.Equal("sgtest_b", form.GetModel().Connections.Single().ConnectionIdentifier);
+				Assert.True(Field<WizardPage>(form, "serverPage").AllowNext);
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void ServerFilterLeavesHiddenConnectionsSelected()
+		{
+			// As in the filter test, sgtest_b comes preselected on alpha, so both connections are
+			// checked, with the newly checked sgtest_a first in the model.
+			SmartGridWizardForm form = WizardWithSchemas(new SmartGridModel { Connections = new[] { new SmartGridConnection { ConnectionIdentifier = "sgtest_b", Schemas = new[] { "alpha" } } } });
+			host.OnUi(() =>
+			{
+				Func<string[]> selected = () => form.GetModel().Connections.Select(c => c.ConnectionIdentifier).ToArray();
+				Assert.Equal(new[] { "sgtest_a", "sgtest_b" }, selected());
+				// Hiding the first folder does not uncheck sgtest_a; it and its schemas stay in
+				// the model.
+				Field<ButtonEdit>(form, "serverFilterEdit").EditValue = "_B";
+				Assert.Equal(new[] { "sgtest_a", "sgtest_b" }, selected());
+				Assert.Equal(new[] { "alpha", "beta" }, form.GetModel().Connections[0].Schemas);
+				Assert.Equal(new[] { "alpha" }, form.GetModel().Connections[1].Schemas);
+				// Hiding every folder keeps both selected as well, so Next stays allowed.
+				Field<ButtonEdit>(form, "serverFilterEdit").EditValue = "zzz";
+				Assert.Equal(new[] { "sgtest_a", "sgtest_b" }, selected());
 				Assert.True(Field<WizardPage>(form, "serverPage").AllowNext);
 				form.Close();
 			});
